The quiz viewer tests only ever answer the first question correctly. A wrong single-choice answer is never exercised, so nothing checks that it shows the correct option, locks the choice, and keeps a later click on the right option from earning points. Nothing checks a quiz that is closed part way and opened again either. It should start over at the introduction, with no options already chosen and no points carried over. Both paths decide the score the user sees, so they should be pinned down end to end like the existing quiz cases.

The quiz tests build one fixed quiz, Solar system, with three questions worth 2, 3 and 1 points. OpenQuiz writes it into scene_1/Solar, opens the simulation, taps the Solar dot, checks the introduction page and clicks next. Answer then waits for a header fragment, clicks options by index, clicks next and returns a dump of QuizDisplayCanvas. TakeQuiz answers everything correctly and expects 6/6. QuizScoresExactSetsOncePerQuestion answers the first question twice and gives a subset and a superset on the two multiple-choice questions, then expects 2/6.

So a wrong answer is only ever given on a Multiple question. Question 1 is Single and is always answered with index 1, Jupiter, which is right. The Single path's feedback, "Correct Answer: Jupiter", is never seen. Nothing checks that the chosen single option is locked either. Locking matters. If a user who picked Mars could click Jupiter after the feedback appears and then press next, they might earn the 2 points anyway. The subset case only checks that a MultiOption row reads "[on] interactable=false". It never clicks a locked option to see whether that changes the score.

The second gap is lifecycle. Every quiz test opens the quiz once and runs straight to the closing page. A real user may close the quiz half way and tap the dot again. The displayer probably keeps per-question state, such as which options are on, whether a question has already scored and the running total. The once-per-question rule that QuizScoresExactSetsOncePerQuestion relies on already proves some per-question memory exists. If that memory outlives a close, a reopened quiz could start on a stale question, show old selections, or carry points over. No test would notice any of these today.

I want two new facts. The first takes the quiz with a wrong single choice. It answers question 1 with index 0, Mars. The returned dump must still show the question header "Largest planet?", a CorrectAnswerText of "Correct Answer: Jupiter", and an "[on] interactable=false" row. The test then clicks option 1, Jupiter, and next, and answers the other two questions correctly. Today's helpers give no such run at all. With the new test the expected closing header is 4/6, the 3 and 1 points of questions 2 and 3. If the lock leaked and the late Jupiter click were scored, the header would read 6/6, so the one number tells the two behaviours apart.

For the "[on] interactable=false" check I use that exact fragment rather than a prefab name. The existing test shows that dump format only for MultiOption(Clone), and I would rather not guess what the single-choice row prefab is called. The fragment is still specific. It needs a row that is both on and not interactable, which only a locked choice should be.

The second fact answers question 1 correctly for 2 points. It then clicks QuizDisplayer.closeButton and waits until the full "show" dump no longer lists QuizDisplayCanvas, and reopens the quiz. This mirrors how ViewModel waits for ModelDisplayerCanvas to disappear after its close button, and how the maker test waits for QuizMakerPanel to go. On reopening, the header must read the introduction again. Once past it, QuizDisplayer.bodyGameObject must show no "[on]" row before anything is clicked. The test then answers question 1 wrongly, clicks next after the feedback, and answers 2 and 3 correctly. The expected closing header is again 4/6. If the first pass's 2 points survived, or question 1 counted as already scored with its earlier points kept, the header would read 6/6.

Reopening needs the same introduction checks OpenQuiz performs today. Those are the tap on Solar, the wait for a header containing "Solar", the BodyText "Three questions" check, the timeout check, and the click past the introduction. Copying those five steps into a test invites drift. So I move them into a helper that OpenQuiz calls after Open and that the reopening test calls again. OpenQuiz keeps its signature and still returns a player already on the first question, so TakeQuiz and the scoring test read exactly as before. The header wait is safe on reopening. Any stale header left from the first pass would be "Gas giants?", which does not contain "Solar", so the wait cannot succeed early on old text. Waiting for the canvas to vanish first also stops the tap from landing on a panel that is still closing.

The second repeated piece is reaching the closing page after a wrong last answer. QuizScoresExactSetsOncePerQuestion does this inline. It clicks next, waits for the header to contain "/", since the closing header is the score, and shows the canvas. The new tests end on correct answers, where Answer itself lands on the closing page as in TakeQuiz, so they do not need it. I still pull it into a small helper, because the existing test's inline form ignores a timeout. If the closing page never appeared, the dump would simply lack "2/6", and the test would fail with a misleading message about the score. The helper asserts the output contains no "timeout", the same way Open and OpenQuiz treat their waits. That only sharpens the existing test. Its 2/6 assertion stays as it is.

I considered widening Answer to assert feedback itself. A caller would pass an expected correct-answer text, and Answer would check it when the answer is wrong. But Answer is shared by every quiz test, and its contract, returning the dump and leaving the caller to click next after a wrong answer, is documented in its summary. Folding assertions into it would change what the other tests check in passing. It would also hide the key fact of each new test inside a helper. Explicit asserts in the test bodies read better.

I also considered building a second quiz fixture with a wrong-answer-friendly layout. The existing Quiz constant already serves. Index 0 on question 1 is Mars, a wrong single choice, and the correct indexes for questions 2 and 3 are listed in its summary. I only extend that summary to name Mars as the wrong pick the tests use, so the numbers in the new tests can be checked against it without reading the JSON.

The edge cases mostly concern timing. After a wrong answer the question stays, so Answer's own wait for "Largest" already passed before the clicks. The late click on option 1 and the next click can go in one Run without a wait, as the existing test does with its extra next click after the subset feedback. After that, Answer for "Gas" waits up to 10 for the header, which covers the move to question 2. On reopening, the check for no "[on]" rows needs the first question in place, so it waits for the header to contain "Largest" before showing the body. That gives the same 10 limit Answer uses, and asserts no timeout.

The file's header comment describes the shared flow: Trip, Open, the text commands, RunUntil and the two things assertions read. I add one sentence saying the quiz tests take the quiz through Answer and read the score from the closing page's header. A reader of the new 4/6 assertions then knows where that number comes from. The comment beside the 2/6 assertion in QuizScoresExactSetsOncePerQuestion currently explains the "/" wait inline. That explanation moves to the helper's summary, and the remaining comment says only that the helper reaches the closing page.

Nothing outside this file needs to change. Every command the new tests send is already used here: click, tap, until, show and the close-button pattern. The dump fragments they read, HeaderText, BodyText, CorrectAnswerText, "[on]" and interactable=false, already appear in existing assertions. The exact names QuizDisplayer.closeButton and QuizDisplayer.bodyGameObject as a show target still have to be confirmed against the app's command resolver. They probably resolve like MediaContentDisplayer.closeButton and QuizMaker.optionsContainer already do.

@@ -5,7 +5,8 @@
  * to a callback that writes the media files. Open signs in, opens that simulation and waits for
  * its content dot. The test then sends text commands such as tap, click, type and show. RunUntil
  * waits, with a limit, until a predicate holds on the UI dump of a show command. Assertions read
- * that dump and the JSON files the app writes back into the simulation folder.
+ * that dump and the JSON files the app writes back into the simulation folder. Quiz tests take
+ * the quiz through Answer and read the score from the closing page's header.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Three questions worth 2, 3 and 1 points, 6 in all. The correct option indexes are 1 for the
     /// first question, 0 and 2 for the second, and 0 and 1 for the third; Answer clicks options by
-    /// these indexes.
+    /// these indexes. Index 0 on the first question, Mars, is the wrong single choice the tests
+    /// use.
     /// </summary>
     const string Quiz = """
         {"introduction":{"title":"Solar system","body":"Three questions","image":""},"questions":[
@@ -274,6 +276,30 @@
         p.Run(options.Select(i => $"click QuizDisplayer.bodyGameObject/#{i}").Append("click QuizDisplayer.nextButton")
             .Prepend($"until QuizDisplayer.headerText {header} 10").Append("show QuizDisplayCanvas").ToArray());
 
+    /// <summary>
+    /// Clicks next after a wrong last answer and waits for the closing page. The closing header is
+    /// the score, such as "2/6", so waiting for "/" waits for that page.
+    /// </summary>
+    static string Finish(PlayerProcess p)
+    {
+        string closing = p.Run("click QuizDisplayer.nextButton", "until QuizDisplayer.headerText / 10", "show QuizDisplayCanvas");
+        Assert.DoesNotContain("timeout", closing);
+        return closing;
+    }
+
+    /// <summary>
+    /// Taps the quiz dot, checks the introduction page and leaves it, for the first opening and
+    /// for every reopening.
+    /// </summary>
+    static void StartQuiz(PlayerProcess player)
+    {
+        string intro = player.Run("tap Solar", "until QuizDisplayer.headerText Solar 15", "show QuizDisplayCanvas");
+        Assert.DoesNotContain("timeout", intro);
+        Assert.Contains("BodyText \"Three questions\"", intro);
+        // Leaves the introduction, so the first Answer finds the first question.
+        player.Run("click QuizDisplayer.nextButton");
+    }
+
     static PlayerProcess OpenQuiz(Servers servers)
     {
         // The quiz folder is scene_1/Solar holding data.json, and its content entry has the same
@@ -281,11 +307,7 @@
         Trip(out string dir, s => { Directory.CreateDirectory(Path.Combine(s, "Solar")); File.WriteAllText(Path.Combine(s, "Solar", "data.json"), Quiz); },
             ("Solar", "Quiz", "Three questions", 0, -0.3f));
         var player = Open(servers, dir, "Solar");
-        string intro = player.Run("tap Solar", "until QuizDisplayer.headerText Solar 15", "show QuizDisplayCanvas");
-        Assert.DoesNotContain("timeout", intro);
-        Assert.Contains("BodyText \"Three questions\"", intro);
-        // Leaves the introduction, so the first Answer finds the first question.
-        player.Run("click QuizDisplayer.nextButton");
+        StartQuiz(player);
         return player;
     }
 
@@ -321,10 +343,54 @@
         // scores nothing. The total is then 2 of 6.
         string superset = Answer(player, "Rocky", 0, 1, 2);
         Assert.Contains("Correct Answer: Mars, Venus", superset);
-        // The closing header is the score, such as "2/6", so waiting for "/" waits for the closing
-        // page.
-        string closing = player.Run("click QuizDisplayer.nextButton", "until QuizDisplayer.headerText / 10", "show QuizDisplayCanvas");
+        // Finish reaches the closing page, whose header is the score.
+        string closing = Finish(player);
         Assert.Contains("HeaderText \"2/6\"", closing);
+    }
+
+    [Fact]
+    public async Task QuizWrongSingleChoiceShowsAnswerAndLocks()
+    {
+        await using var servers = await Servers.Start();
+        using var player = OpenQuiz(servers);
+        // Mars is wrong where Jupiter is right. The question stays, names the correct option and
+        // locks the choice that was made.
+        string wrong = Answer(player, "Largest", 0);
+        Assert.Contains("HeaderText \"Largest planet?\"", wrong);
+        Assert.Contains("CorrectAnswerText \"Correct Answer: Jupiter\"", wrong);
+        Assert.Contains("[on] interactable=false", wrong);
+        // Clicking Jupiter after the feedback must earn nothing, since the choice is locked.
+        player.Run("click QuizDisplayer.bodyGameObject/#1", "click QuizDisplayer.nextButton");
+        Answer(player, "Gas", 0, 2);
+        string closing = Answer(player, "Rocky", 0, 1);
+        // Only the second and third questions score, 3 + 1 = 4 out of 6. A late Jupiter that
+        // counted would give 6/6.
+        Assert.Contains("HeaderText \"4/6\"", closing);
+    }
+
+    [Fact]
+    public async Task QuizStartsOverWhenReopened()
+    {
+        await using var servers = await Servers.Start();
+        using var player = OpenQuiz(servers);
+        // The first question earns 2 points, then the quiz is closed half way through.
+        Answer(player, "Largest", 1);
+        player.Run("click QuizDisplayer.closeButton");
+        player.RunUntil(s => !s.Contains("QuizDisplayCanvas"), 30, "show");
+
+        // Reopened, it shows the introduction again and then the first question with nothing on.
+        StartQuiz(player);
+        string first = player.Run("until QuizDisplayer.headerText Largest 10", "show QuizDisplayer.bodyGameObject");
+        Assert.DoesNotContain("timeout", first);
+        Assert.DoesNotContain("[on]", first);
+
+        // This time the first question is answered wrongly, so the earlier 2 points must be gone.
+        Assert.Contains("Correct Answer: Jupiter", Answer(player, "Largest", 0));
+        player.Run("click QuizDisplayer.nextButton");
+        Answer(player, "Gas", 0, 2);
+        string closing = Answer(player, "Rocky", 0, 1);
+        // 3 + 1 = 4 out of 6. Points kept from before the close would give 6/6.
+        Assert.Contains("HeaderText \"4/6\"", closing);
     }
 
     /// <summary>Double-clicks the option row and types its text.</summary>
